While the diplomacy page is open, every successful status change of any faction throws away all of its option buttons and builds them again, even when the same options are on offer afterwards. The same happens each time the page moves to another faction with the same standing. In a busy session this is needless work on the interface, and it replaces a button the player may be pointing at. Refreshing the page should cost little when the offered options are unchanged. The options shown, their order, placement, title and status text should stay as they are.

DisplayFaction is the only thing that fills this page, and today it begins by passing every button in m_diplomacyButtons to Controls.Remove and clearing the list, before it has even looked at the relationship. Later it calls CreateDiplomacyButton for each transition that passes the party filter and adds the result to Controls. So each refresh costs a full teardown and a full construction, whatever the outcome.

That matters because of who triggers it. The summary on MyFaction_OnSetDiplomaticStatus says plainly that it runs for any faction's status change and does not check the faction argument. Two houses the player is not looking at can change their standing, and this page still discards and recreates controls that end up showing the same thing. The overview page also hooks DisplayFaction to its displayed-faction change, so paging through houses with the same standing pays that price as well.

The tempting fix is to compare the faction argument and partyId in the handler and ignore unrelated events. I don't want that. Whether one change can alter other relationships is decided in the diplomacy manager, and a filter here would quietly assume it cannot. It would also do nothing for switching factions. Asking for the relationship every time and saving only the control work keeps the page correct without that assumption. The lookup is probably the cheap part compared with creating and styling controls.

The buttons already carry what I need to compare. CreateDiplomacyButton receives only a transition, and the transition is stored in UserData, so a button whose UserData is the very object now offered at that position is still the right button. I walk the transitions with the existing filter and keep a running buttonCount. If the button at that index matches, it stays. If not, that button and all those after it are removed, and a new one is created and appended. Removing the whole tail rather than swapping a single button keeps both the list and the order in Controls equal to the order of the transitions.

Take a displayed faction that is Party2 of the relationship, with transitions A belonging to neither side, B belonging to Party1 and C belonging to Party2. The filter lets A and B through. After an unrelated status change the present lines remove two buttons, create two and add two. The new lines find A at index 0 and B at index 1, create nothing and finish with buttonCount at 2. If the page then moves to a faction with the same status that is Party1 instead, the filter yields A and C: A is kept, B is removed, and one button is created for C.

Three paths need explicit cleanup now that the removal no longer comes first. The exit for a missing status definition and the exit for a null faction or an empty transition list must both remove everything, otherwise old options would remain on a page that should have none. After the loop, anything beyond buttonCount is surplus and goes too, which also covers the case where the filter rejects every transition. RemoveRange with a count of zero is harmless, so the ordinary case needs no special check.

Position is still assigned on every pass, kept buttons included, because the starting height comes from m_diplomaticOptionsLabel and may have moved since the last refresh. A kept button does retain the text, icon and enabled state it was created with. Those come from definitions, which probably do not change during a session, but a language switch made while the page exists still has to be checked. It also has to be confirmed that the click handler reads DisplayedFaction at click time, since one button can now serve several factions.

A test should refresh twice with the same relationship and assert that the button instances are identical, then change the status and assert that the new options appear in definition order with none left over. It should also go from a faction with options to a null faction and expect no buttons, and move the options label between two refreshes to see kept buttons follow it.

@@ -1,7 +1,7 @@
 /*
  * Shows one faction's diplomacy page in a book-style screen: the faction name as title, the
  * current diplomatic status between the local player's side and that faction, and one button for
- * each status change the local side may request. DisplayFaction rebuilds the status text and the
+ * each status change the local side may request. DisplayFaction refreshes the status text and the
  * buttons from the relationship's status definition. OnPageOpened subscribes to the static
  * status-change event and forces a rebuild, and OnPageClosed unsubscribes. A button click asks for
  * confirmation and then asks the local faction to change status. The event handler then either
@@ -34,8 +34,8 @@
         public MyFaction DisplayedFaction { get; private set; }
 
         /// <summary>
-        /// Holds only the buttons added by the last rebuild, so the next rebuild can remove exactly
-        /// those from Controls while the labels stay.
+        /// Holds only the buttons now on the page, in the order of their transitions. The next
+        /// refresh keeps those that still match and removes the others, while the labels stay.
         /// </summary>
         private List<MyGuiControlImageButton> m_diplomacyButtons = new List<MyGuiControlImageButton>();
 
@@ -119,13 +119,6 @@
 
             DisplayedFaction = faction;
 
-            foreach (MyGuiControlImageButton button in m_diplomacyButtons)
-            {
-                Controls.Remove(button, true);
-            }
-
-            m_diplomacyButtons.Clear();
-
             SetTitle(DisplayedFaction != null ? DisplayedFaction.FactionName : String.Empty);
 
             // Update the relationship panel.
@@ -142,10 +135,11 @@
             MyDiplomaticParty party2 = new MyDiplomaticParty(DisplayedFaction);
 
             MyDiplomaticRelationship relationship = MyDiplomacyManager.GetDiplomaticRelationshipBetweenParties(party1, party2);
-            // With no status definition the page shows neutral text and no options. The old
-            // buttons were already removed above.
+            // With no status definition the page shows neutral text and no options, so any old
+            // buttons are removed.
             if (relationship.StatusDefinition == null)
             {
+                RemoveDiplomacyButtonsFrom(0);
                 m_diplomaticStatusLabel.Text = MyTexts.GetString(MyMedievalTexts.ScreenFaction_Diplomacy_StatusNeutral);
                 m_diplomaticStatusLabel.Size = new Vector2(Size.X, 0.03f);
                 m_diplomaticOptionsLabel.Visible = false;
@@ -158,6 +152,7 @@
             // The status is still shown for a null faction, but no buttons are built.
             if (DisplayedFaction == null || relationship.StatusDefinition.Transitions.Count == 0)
             {
+                RemoveDiplomacyButtonsFrom(0);
                 m_diplomaticOptionsLabel.Visible = false;
                 return;
             }
@@ -166,6 +161,7 @@
 
             // Populate the diplomacy actions panel, based on the possible transitions for the faction's diplomatic state.
             float nextButtonPosY = m_diplomaticOptionsLabel.Position.Y + m_diplomaticOptionsLabel.Size.Y + 0.01f;
+            int buttonCount = 0;
             foreach (MyDiplomaticStatusDefinition.Transition transition in relationship.StatusDefinition.Transitions)
             {
                 // Because && binds tighter than ||, the first two lines form one clause. A
@@ -178,25 +174,52 @@
                     (transition.AssociatedParty == (int)MyDiplomaticStatusDefinition.PartyIndex.Party1 && relationship.Party1.CompareTo(party2) != 0) ||
                     (transition.AssociatedParty == (int)MyDiplomaticStatusDefinition.PartyIndex.Party2 && relationship.Party2.CompareTo(party2) != 0))
                 {
-                    // Allow the transition.
-                    MyGuiControlImageButton diplomacyButton = CreateDiplomacyButton(transition);
+                    // Allow the transition. A button that already offers it in this place is kept.
+                    // Otherwise that button and all after it go, so the order stays that of the
+                    // transitions.
+                    if (buttonCount == m_diplomacyButtons.Count ||
+                        !ReferenceEquals(m_diplomacyButtons[buttonCount].UserData, transition))
+                    {
+                        RemoveDiplomacyButtonsFrom(buttonCount);
+
+                        MyGuiControlImageButton newButton = CreateDiplomacyButton(transition);
+                        Controls.Add(newButton);
+                        m_diplomacyButtons.Add(newButton);
+                    }
+
+                    MyGuiControlImageButton diplomacyButton = m_diplomacyButtons[buttonCount];
+                    buttonCount++;
+
                     // Buttons are centred on x = 0 and stacked downward from 0.01 below the
-                    // options label.
+                    // options label. Kept buttons are placed again because the label may have moved.
                     diplomacyButton.Position = new Vector2(0, nextButtonPosY);
-
-                    Controls.Add(diplomacyButton);
-                    m_diplomacyButtons.Add(diplomacyButton);
 
                     // Each new button starts at the previous button's top plus its height plus a
                     // 0.01 gap.
                     nextButtonPosY += diplomacyButton.Size.Y + 0.01f;
                 }
             }
+
+            // Drop what is left over from a refresh that offered more transitions.
+            RemoveDiplomacyButtonsFrom(buttonCount);
+        }
+
+        /// <summary>
+        /// Removes the button at firstIndex and all buttons after it from the page.
+        /// </summary>
+        private void RemoveDiplomacyButtonsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < m_diplomacyButtons.Count; i++)
+            {
+                Controls.Remove(m_diplomacyButtons[i], true);
+            }
+
+            m_diplomacyButtons.RemoveRange(firstIndex, m_diplomacyButtons.Count - firstIndex);
         }
 
         /// <summary>
         /// Runs for any faction's status change, and the faction argument is not checked. On
-        /// success the currently displayed faction is rebuilt. CannotSetOnSelf, Pending and
+        /// success the currently displayed faction is refreshed. CannotSetOnSelf, Pending and
         /// unlisted results show nothing.
         /// </summary>
         private void MyFaction_OnSetDiplomaticStatus(MyFaction faction, MyFaction.SetDiplomaticStatusResult result, DiplomaticPartyType partyType, long partyId, MyStringHash status)
